When the same object, meaning one with the same guid, is added to the merge store more than once, the store disagrees with itself. Looking it up by guid gives the latest version, but listing its type still gives every version added. A name or key that only an earlier version had also still leads to that outdated version. Once an object has been added again, only its latest version should be reachable, whether by guid, name, key or type listing. Names and keys it no longer has should be answered by the base model. Different objects must not affect each other.

The store keeps four indexes over the merged objects: by guid, by type plus qualified name, by key and by type. The first three go through AssertAdd, which assigns with the dictionary indexer, so a later object silently takes over the entry of an earlier one under the same key. The per-type index is different: AddMergedObject ends with a plain objects.Add(obj), and the field's own comment says each list keeps every added object. So one repeated object is treated in two ways depending on how it is asked for.

Take an object with guid G, type T and id 5, first added as version one with the name Old, then as version two with the name New. Today the guid and key entries point at version two, which is right. The name index has two entries, though: Old still leads to version one and New leads to version two. The list for T holds version one and version two. A caller that walks the type handles the object twice, the first time with outdated content, and a lookup by Old returns something the merge has already replaced.

The root cause is that each index only overwrites the entry whose key happens to match the new object. Nothing looks at what the earlier version left behind under other keys, and the list has no key to overwrite at all. The class promises the highest version when an object is repeated in both models. Nothing in its comments covers an object repeated among the additions themselves, so I want that rule written down as well as enforced.

I have to decide what counts as the same object. The guid is the safe choice. An id looks like a number that belongs to one model, and I cannot rule out that objects which are not yet saved share one; that would have to be checked before relying on it. If I replaced by key, two different objects with an equal key would collapse into one entry in the list, which would be worse than the present fault. By guid, two different objects stay in the list exactly as they do now, and the later one still wins the shared key entry through AssertAdd.

So before indexing, AddMergedObject looks up obj.Guid, and if an earlier object is there it takes that object out of every index first. The obvious way to do that is to compute the earlier object's name and key and remove those entries, but it has two traps. The entry may by now belong to another object that took the same name, and removing it would lose an unrelated object. Also, the same instance may be renamed and added again, in which case its current QualifiedName no longer tells me where it was indexed.

Searching each dictionary for entries whose value is the earlier instance avoids both. It finds the entry under whatever key it was stored and never touches one that points elsewhere. The price is a pass over the dictionaries, but only when a guid repeats; a first addition pays for one extra hash lookup. If repeated additions in very large numbers turn out to be normal, remembering the stored keys per object would be the next step, but I do not want that bookkeeping without a need.

I compare with object.ReferenceEquals rather than calling Remove on the list, because Remove goes through Equals, and KBObject probably has its own notion of equality. If that notion is based on the key, the call could take out a different object. The matching keys also have to be copied into a list before anything is removed, since changing a dictionary while enumerating it is not safe on every runtime this may be built for.

With the new lines the example ends with one entry for T, version two. New leads to version two, and Old is in no index, so the lookup falls back to the base model. If A, B and then the same A are added, the list is A, B, A today and becomes B, A: the object sits where it was last added, and the others keep their relative order.

Two consequences deserve attention. If the later version carries a different id, the earlier id is no longer among the merged ones, so a base object with that id shows up in the listing again; that follows from the listing comparing by Id. And if an object had taken over a name from another merged object and is then renamed, the old name goes to the base model and not back to the first holder. I accept both as rare.

The merge service creates this store and passes it source objects through AddMergedObject, and that call keeps its signature. Tests should pin the rename case by name, guid, key and listing, the same instance added twice, a same-instance rename, and two objects with different guids but one name, where re-adding the first under a new name must leave the second reachable by the shared name.

@@ -2,7 +2,8 @@
  * Layers merged objects over a model's object store. Each added object is indexed by guid, by type
  * plus qualified name, by key and by type. Every lookup checks these indexes before falling back
  * to the base model. Listing by type yields the merged objects first, then the base objects whose
- * Id was not among them.
+ * Id was not among them. Adding an object whose guid was already added replaces the earlier
+ * version in every index, so only the latest version can be found or listed.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -17,6 +18,8 @@
 	/// This implementation returns the highest version (Current) when objects are repeated in both models
 	/// 
 	/// <para>Hashes the objects into dictionaries instead of scanning all objects in RDBMS</para>
+	/// 
+	/// <para>When the same object is added more than once, the last one added is the one returned</para>
 	/// </summary>
 	class MergeModelObjects : KBVirtualModelObjects
 	{
@@ -24,18 +27,26 @@
 		private readonly Dictionary<string, KBObject> m_ObjectByTypeName = new Dictionary<string, KBObject>();
 		private readonly Dictionary<EntityKey, KBObject> m_ObjectByKey = new Dictionary<EntityKey, KBObject>();
 		/// <summary>
-		/// Each per-type list keeps every added object in insertion order, unlike the other
-		/// indexes, which hold one object per key.
+		/// Each per-type list keeps the added objects in insertion order, with only the latest
+		/// version of each guid. Different objects that share a name or a key all stay listed,
+		/// unlike in the other indexes, which hold one object per key.
 		/// </summary>
 		private readonly Dictionary<Guid, IList<KBObject>> m_ObjectsByType = new Dictionary<Guid, IList<KBObject>>();
 
 		public MergeModelObjects(KBModel model) : base(model) { }
 
 		/// <summary>
-		/// Adds the object in all indexes
+		/// Adds the object in all indexes, replacing any earlier version with the same guid
 		/// </summary>
 		internal void AddMergedObject(KBObject obj)
 		{
+			// The earlier version may be indexed under a name or key that the new one does not have.
+			KBObject previous;
+			if (m_ObjectByGuid.TryGetValue(obj.Guid, out previous))
+			{
+				RemoveMergedObject(previous);
+			}
+
 			MergeModelObjects.AssertAdd(m_ObjectByGuid, obj.Guid, obj);
 			MergeModelObjects.AssertAdd(m_ObjectByTypeName, GetMapKey(obj.Type, obj.QualifiedName), obj);
 			MergeModelObjects.AssertAdd(m_ObjectByKey, obj.Key, obj);
@@ -48,6 +59,46 @@
 			}
 
 			objects.Add(obj);
+		}
+
+		/// <summary>
+		/// Removes the object from all indexes
+		/// </summary>
+		private void RemoveMergedObject(KBObject obj)
+		{
+			RemoveEntries(m_ObjectByGuid, obj);
+			RemoveEntries(m_ObjectByTypeName, obj);
+			RemoveEntries(m_ObjectByKey, obj);
+
+			IList<KBObject> objects;
+			if (m_ObjectsByType.TryGetValue(obj.Type, out objects))
+			{
+				for (int i = objects.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(objects[i], obj))
+					{
+						objects.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries that hold this very instance. The search is by value because the
+		/// object may have been renamed since it was indexed, and because the entry for its
+		/// current name or key may already belong to another object.
+		/// </summary>
+		private static void RemoveEntries<TKey>(IDictionary<TKey, KBObject> objectsByKey, KBObject obj)
+		{
+			List<TKey> staleKeys = objectsByKey
+				.Where(entry => object.ReferenceEquals(entry.Value, obj))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (TKey key in staleKeys)
+			{
+				objectsByKey.Remove(key);
+			}
 		}
 
 		private static void AssertAdd<TKey>(IDictionary<TKey, KBObject> objectsByKey, TKey key, KBObject obj)
